Invoke-ReadGatewayPolicyForDomain sends whatever it gets as DomainId and GatewayPolicyId straight to the API. If someone passes a whole policy path such as /infra/domains/default, or only spaces, nothing local says which parameter is wrong, and the failure is left to whatever the request returns. Such values should fail before any request is made, with an error that names the parameter and, for a path, suggests the id it contains where possible. Ordinary ids must keep working.

CallApiProxy hands DomainId and GatewayPolicyId to ReadGatewayPolicyForDomain without looking at them. Mandatory = true on DomainId makes PowerShell refuse an empty string, but a string of spaces passes, and so does any other text. The mistake I expect most is a policy path where an id belongs, because NSX objects carry both and the two are easy to confuse. DomainId also takes piped strings, so a list of paths can flow in without anyone reading each value.

With DomainId set to /infra/domains/default and GatewayPolicyId set to web, the present code calls the API with that whole path as the domain. The outcome is probably a not-found or bad-request error from the server, which does not tell the user that the parameter wants only default. With the check in place, no call is made, and the message says that DomainId takes a bare id, not the policy path '/infra/domains/default', and asks whether 'default' was meant. For a DomainId of two spaces the message says that DomainId is blank and needs the id of an existing object.

I considered catching the failure around the read and wrapping it with the ids. That would replace the exception type that reaches the base cmdlet, and the base cmdlet may well treat API exceptions specially; that would have to be checked first. It would also still cost a request for a value that cannot be right. A validation attribute is the other candidate, but a custom message on ValidatePattern depends on the PowerShell version, and it could not pick the id out of the path. Throwing an ArgumentException from CallApiProxy leaves failures of the read itself exactly as they are.

The suggestion must not simply be the last segment. Someone may paste /infra/domains/default/gateway-policies/web into DomainId, and the last segment would then offer the policy id as the domain. So each parameter looks for the segment that precedes its own id: domains for the domain, gateway-policies for the policy. That path yields default for DomainId and web for GatewayPolicyId. If the segment is absent or nothing follows it, as in /infra/domains/ for DomainId, the error appears without a suggestion.

I treat only a leading slash as the sign of a path. Whole policy paths start with one, and a narrower rule avoids refusing an unusual id that might work today. Values are not trimmed or rewritten either: quietly turning a path into an id would hide the case where the path's domain and the DomainId given disagree. CallApiProxy is an iterator, so the checks run when enumeration begins, just as the read does, and the comment above it has to say so. The domain is checked first, so two bad values report DomainId.

Tests should pin down that default and web reach the API unchanged and yield one item, that a blank value for either parameter throws an ArgumentException carrying that parameter's name with no API call, and that the long path gives a different suggestion for each parameter. A path without the expected segment should still be refused. How the base cmdlet presents the exception, and whether later piped domains continue after it, still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Reads one gateway policy of a domain through the edge firewall API proxy and emits it as a
  * GatewayPolicy. The base cmdlet creates the proxy via CreateApiProxy and enumerates CallApiProxy,
- * which performs the read with the bound domain and policy ids.
+ * which rejects ids that are blank or whole policy paths and then performs the read with the
+ * bound domain and policy ids.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
         // Piped strings bind to DomainId, so the policy id must still be passed by name.
+        // Both parameters take bare ids ("default"), not policy paths ("/infra/domains/default").
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String DomainId { get; set; }
         [Parameter(Mandatory = true)]
@@ -41,11 +43,32 @@
 
         protected override PolicyEdgeFirewallApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyEdgeFirewallApi(client,client,configuration, null);
 
-        // The read is deferred until enumeration begins, and the result is yielded as exactly one
-        // item per enumeration.
+        // The id checks and the read are deferred until enumeration begins, and the result is
+        // yielded as exactly one item per enumeration.
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeFirewallApi api)
         {
+            RequireBareId(DomainId, nameof(DomainId), "domains");
+            RequireBareId(GatewayPolicyId, nameof(GatewayPolicyId), "gateway-policies");
             yield return api.ReadGatewayPolicyForDomain(DomainId, GatewayPolicyId);
+        }
+
+        // Throws if the id is blank or is a whole policy path. In a path, the wanted id follows the
+        // segment called precedingSegment; when it is there, the message suggests it.
+        private static void RequireBareId(System.String id, System.String parameterName, System.String precedingSegment)
+        {
+            if (System.String.IsNullOrWhiteSpace(id))
+            {
+                throw new System.ArgumentException($"{parameterName} is blank; pass the id of an existing object.", parameterName);
+            }
+            if (!id.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            System.String[] segments = id.Split('/');
+            int index = System.Array.IndexOf(segments, precedingSegment);
+            bool found = index >= 0 && index + 1 < segments.Length && segments[index + 1].Length > 0;
+            System.String hint = found ? $" Did you mean '{segments[index + 1]}'?" : "";
+            throw new System.ArgumentException($"{parameterName} takes a bare id, not the policy path '{id}'.{hint}", parameterName);
         }
     }
 }
